Typing into a text field on desktop loses or corrupts characters in two cases. If a backspace arrives in the same frame as other keys, the other keys are thrown away and only one character is deleted, however many backspaces were pressed. Pressing Enter, or any other key that produces a control character, puts that character into the field. It then shows up as a line break in the label and counts against the length limit. Text from the mobile keyboard can carry such characters too. The field should hold a single clean line that matches what the user actually typed.

On every platform except Android, `Update` reads `Input.inputString` once per frame while the field is focused. If that string holds no `'\b'`, the whole string is appended to `testo`. If it holds a backspace anywhere, nothing is appended and at most one character is cut from the end. The comment above that branch states this, but it is still a weakness. Fast typing, key repeat or a low frame rate can easily put a letter and a backspace in the same frame, and then the letter is silently lost. Two backspaces in one frame also count as one.

Unity's `inputString` also carries Enter as `'\n'` or `'\r'`, and the append path copies it into `testo` unchanged. `controlloInput` trims before validating, so a trailing newline passes the Email check unnoticed. It still sits in the field, though. It is printed into the `TextMesh` as a second line and it uses up one of the `maxCaratteri` slots. An Enter pressed in the middle of the text, as in "Ros\nsi", stays inside the string where `Trim` cannot reach it. Other control characters get the same treatment, for example a delete character on some keyboards.

Here is one example. With `testo` equal to "x" and a frame whose `inputString` is "ab\b", the current lines give "". The "ab" is dropped and the "x" is deleted. The user meant "xa". A second example has `testo` equal to "Rossi" and a frame of "\n". The current lines give "Rossi\n", so the label shows an empty second line. After the change, the first case gives "xa" and the second stays "Rossi".

The right fix is to process the frame's characters in order. A backspace removes the last character of the text built so far. Any other control character is dropped. Every printable character is appended. I put this in a small private method that builds the result in a `StringBuilder` seeded with the current `testo`. Then each backspace deletes by shortening the builder, and long bursts do not keep creating substrings. That needs `using System.Text;` at the top of the file.

I also handle one more edge case in the deletion. If removing the last char leaves a high surrogate at the end, that surrogate goes too. Then a single backspace after an emoji deletes the whole character instead of leaving half a pair that renders as garbage. `char.IsControl` is false for surrogates, so such characters are still appended as typed.

I considered keeping the current "all or backspace" split and only filtering newlines out of the append path. That would leave the dropped-keystroke problem in place. It would also keep two code paths that disagree about what a frame of input means. A single character loop covers both problems with one rule.

The mobile path copies `keyboard.text` into `testo` every frame while the keyboard is active. The keyboard is opened with multiline false, but pasted text can still bring tabs or line breaks. I pass that text through a second helper that keeps only non-control characters, so the field holds the same kind of text whichever way it was entered. The keyboard keeps its own copy, and the cleaned version is taken again every frame, so nothing accumulates. The default `testo` set before `Start` is cleaned the same way before it is printed. With that in place, the field comment can honestly say the text is one line without control characters.

Several things stay as they are. `inputCambiato` is still set whenever `inputString` is non-empty. So pressing Enter alone still triggers validation and the sprite update, as it does now, even though the text no longer changes. The `maxCaratteri` truncation still runs after the input is applied, so "abc\b" with a limit of 2 becomes "ab" in one frame. The Android exclusion and the keyboard `done` handling are also untouched. Callers that set `testo` to `string.Empty` before `Start` get exactly what they got before.

There are edge cases to keep in mind. A backspace on an empty field does nothing, just as now. A frame made only of control characters other than backspace leaves `testo` as it is. The validation in `controlloInput` still trims spaces, and it no longer has newlines to hide.

A test should pin down several things. "ab\b" applied to "x" gives "xa", and "\b\b" applied to "abc" gives "a". A frame of "\n" or "\r" leaves the text unchanged but still marks the input as changed. Text with a tab or newline coming from the keyboard is stored without it. A backspace after a surrogate pair removes both halves.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 public class TextInput : MonoBehaviour {
@@ -15,7 +16,7 @@
 	Form form; // Oggetto che permette di gestire piùcampi di testo tra loro con il focus ed il tab
 	
 	TouchScreenKeyboard keyboard; // Tastiera virtuale per iOS e android
-	public string testo; // Testo presente nella casella
+	public string testo; // Testo presente nella casella (una sola riga, senza caratteri di controllo)
 	public TextMesh textMesh; // Oggetto 3D Text in cui viene stampato il testo
 	public int maxCaratteri; // Massimo numero di caratteri consentiti
 	public tipoInput tipo; // Parametro che indica il tipo di input
@@ -31,6 +32,7 @@
 	void Start () {
 		focused = false; // Imposta l'input di default come non in focus
 		form = transform.parent.GetComponent<Form>(); // Trova l'oggetto form tra i parenti
+		testo = senzaControllo(testo); // Rimuovi i caratteri di controllo dal testo di default
 		if(textMesh != null)
 			textMesh.text = testo; // Stampa del testo di default
 		sprite = GetComponent<SpriteRenderer>(); // Carica il renderer
@@ -59,6 +61,40 @@
 	public void errore(){
 		sprite.sprite = errorSprite;
 		okTesto = false;
+	}
+	
+	/// <summary>
+	/// Applies the characters typed in one frame, in the order they arrive: every backspace
+	/// removes the last character of testo, if any (both halves of a surrogate pair), and other
+	/// control characters such as Enter are dropped, since the field holds a single line.
+	/// </summary>
+	void applicaInput(string input){
+		StringBuilder nuovo = new StringBuilder(testo);
+		foreach(char c in input){
+			if(c == '\b'){ // Backspace: cancella l'ultimo carattere
+				if(nuovo.Length != 0){
+					nuovo.Length--;
+					if(nuovo.Length != 0 && char.IsHighSurrogate(nuovo[nuovo.Length - 1]))
+						nuovo.Length--; // Non lasciare metà di un carattere
+				}
+			}else if(!char.IsControl(c)){ // Carattere stampabile: aggiungilo
+				nuovo.Append(c);
+			}
+		}
+		testo = nuovo.ToString();
+	}
+	
+	/// <summary>
+	/// Returns s without control characters, so text from the mobile keyboard (for example
+	/// pasted text) stays on a single line like typed text.
+	/// </summary>
+	static string senzaControllo(string s){
+		StringBuilder pulito = new StringBuilder(s.Length);
+		foreach(char c in s){
+			if(!char.IsControl(c))
+				pulito.Append(c);
+		}
+		return pulito.ToString();
 	}
 	
 	/// <summary>
@@ -92,20 +128,15 @@
 	void Update () {
 		// On Android, text comes only from the mobile keyboard.
 		if(focused && Application.platform != RuntimePlatform.Android){ // Se la casella in focus non è su Android
-			// If a backspace appears anywhere in this frame's input, the other characters of that
-			// frame are dropped and only one character is removed.
-			if(Input.inputString.IndexOf('\b') == -1){ // Se il backspace non sta venendo premuto
-				testo += Input.inputString; // Aggiungi il carattere
-			}else{ // Altrimenti
-				if(testo.Length != 0) // Se il testo non è vuoto
-					testo = testo.Substring(0, testo.Length - 1); // Cancella l'ultimo carattere
-			}
+			// Characters are applied one at a time, so text typed in the same frame as a
+			// backspace is kept, every backspace counts and Enter adds nothing.
+			applicaInput(Input.inputString); // Applica i caratteri nell'ordine in cui arrivano
 			if(Input.inputString.Length != 0) // Se c'è stata una variazione di input
 				inputCambiato = true; // Segnala che l'input è cambiato
 		}
 		if(keyboard != null){
 			if(keyboard.active && focused){ // Se la tastiera è attiva su device mobile
-				testo = keyboard.text; // Cattura il testo della tastiera
+				testo = senzaControllo(keyboard.text); // Cattura il testo della tastiera, senza caratteri di controllo
 			}
 		}
 		// maxCaratteri 0 means no limit. Truncation runs every frame, before validation, but does
